When a session contains a project whose folder is itself called "Shared", that project's folder and the folder for files without a single owning project become the same directory. The project's own files then mix with files that belong to several projects, and two files with the same name can end up at one path. The shared files should get a folder of their own in that case, with a predictable name close to "Shared" that no project folder uses. Letter case should not matter when names are compared. Sessions without such a project must keep the plain "Shared" folder.

The constructor creates the shared folder as `_outputDirectory.Combine(SharedFolderName)`, which is always the output directory plus "Shared". `BuildTree` later gives every package a root folder at `_outputDirectory.Combine(package.ProjectFileName)`. Both are direct children of the same directory, and nothing compares the two names. If a package's `ProjectFileName` is "Shared", the two folders have the same path.

That matters because the two folders hold different things. In `GetParentTreeItem`, an entry whose referencing packages do not yield one owning package goes to `_sharedItemFolder`, while an entry with a single owner goes under that package's root. When both roots have the same path, the distinction disappears on disk. An entry owned by the "Shared" project and an entry used by several projects can have the same file name, and they would then probably get the same output path, so one could overwrite the other.

The cause is a matter of timing. The constructor only receives the output directory, so it cannot know which package folder names exist. They become known in the first loop of `BuildTree`, which registers every package root before any entry is created. That gap between the two loops is the right moment to choose the shared folder: all package names are available, and no entry has needed the folder yet. I therefore move the creation of `_sharedItemFolder` there. The field can no longer be `readonly`, and its comment should say who sets it and when.

One alternative is to let the caller pass a name for the shared folder. I reject it because every caller would have to check for the collision itself, and the existing call, which passes only the session builder and `OutputDirectory`, would gain nothing. Another alternative is to rename the package folder. That is worse, because the project folder carries a name the user chose, whereas "Shared" is a name this converter invents. The invented name should be the one to give way.

`GetSharedFolderName` collects the `ProjectFileName` of every key in `_packageRoots` into a set, starts with `SharedFolderName`, and appends a number starting at 2 for as long as the candidate is taken. The loop always ends, because the set is finite and each candidate is different. The result depends only on the set of names and not on the order of the packages, so converting the same projects again gives the same folder.

Take an output directory Out and packages named "Shared" and "Motor". Under the present lines the package roots are Out/Shared and Out/Motor, and the shared folder is Out/Shared as well. Under the new lines the package roots are the same, but the candidate "Shared" is in the set, so the next candidate "Shared 2" is used and the shared folder is Out/Shared 2. If a third package is named "Shared 2", that candidate is taken too, and the folder becomes Out/Shared 3.

With packages named "Motor" and "Pump", the first candidate is free and the shared folder is Out/Shared, exactly as the constructor gives it today. A session without packages behaves the same way, because the set is empty. The existing call to `SetNextGenFilePaths` needs no change, and only sessions with a real clash see a different path.

Letter case needs a decision. A package named "shared" gives Out/shared, which differs from Out/Shared as a string but is the same directory on a case-insensitive file system such as the usual Windows one. I compare with `StringComparer.OrdinalIgnoreCase`, so this package also pushes the shared folder to "Shared 2". On a case-sensitive file system the number is unnecessary but harmless. The comparison covers the complete `ProjectFileName`, because that complete value names the package folder. A name such as "SharedDrivers" therefore does not count as a clash.

I keep the `SharedFolderName` constant and its value, since other code in the assembly may refer to it. Its meaning shifts slightly, though: it is now the preferred name and not always the actual one, so its summary has to say that. It still has to be checked whether any other code builds the shared path from this constant, because such code would miss the numbered folder. Two packages with the same `ProjectFileName` would still share one root. That is a separate question about package naming, and I leave it alone.

Tests should cover a session without a clash, where an entry referenced by two packages stays under "Shared". They should then cover a package named "Shared", one named "shared", and the pair "Shared" and "Shared 2", expecting "Shared 2", "Shared 2" and "Shared 3" respectively. In each case the package's own `ProjectDirectory` should still be named after its project file. One more test should list the clashing package last, which pins down that the folder is chosen only after all packages are registered.

@@ -7,6 +7,7 @@
  * BuildTree must run before SetConversionEntryPaths, because the second reads the tree items that
  * the first records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Conversion.Classic;
@@ -22,7 +23,9 @@
     internal class ProjectTreeDiskLayoutConverter
     {
         /// <summary>
-        /// Name of the folder that contains files, which are shared among multiple projects.
+        /// Preferred name of the folder that contains files, which are shared among multiple projects.
+        /// If the folder of a package already has this name, a number is appended to it, for example
+        /// "Shared 2".
         /// </summary>
         internal const string SharedFolderName = "Shared";
 
@@ -118,9 +121,6 @@
         private ProjectTreeDiskLayoutConverter(LVPath outputDirectory)
         {
             _outputDirectory = outputDirectory;
-            // The shared folder sits directly under the output directory, next to the package
-            // folders.
-            _sharedItemFolder = new Folder(_outputDirectory.Combine(SharedFolderName));
         }
         private void BuildTree(ConversionSessionBuilder conversionSessionBuilder)
         {
@@ -132,6 +132,11 @@
                 _packageRoots[package] = new Folder(_outputDirectory.Combine(package.ProjectFileName));
             }
 
+            // The shared folder sits directly under the output directory, next to the package
+            // folders. Its name can only be chosen once all package folders are known, and it must
+            // exist before the first entry is created.
+            _sharedItemFolder = new Folder(_outputDirectory.Combine(GetSharedFolderName()));
+
             foreach (var entry in conversionSessionBuilder.ConversionEntryBuilders)
             {
                 // An entry listed more than once keeps the tree item made the first time.
@@ -141,6 +146,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses a name for the shared folder that no package folder uses. The result is
+        /// SharedFolderName whenever that name is free. Otherwise it is the first free name in the
+        /// sequence "Shared 2", "Shared 3" and so on.
+        /// </summary>
+        private string GetSharedFolderName()
+        {
+            // The comparison ignores case, because names that differ only in case refer to the same
+            // directory on a case-insensitive file system.
+            var packageFolderNames = new HashSet<string>(
+                _packageRoots.Keys.Select(package => package.ProjectFileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            string folderName = SharedFolderName;
+            int suffix = 2;
+            while (packageFolderNames.Contains(folderName))
+            {
+                folderName = SharedFolderName + " " + suffix;
+                suffix++;
+            }
+
+            return folderName;
+        }
+
         private void SetConversionEntryPaths(ConversionSessionBuilder conversionSessionBuilder)
         {
             foreach (var packageToRootDir in _packageRoots)
@@ -231,7 +261,7 @@
 
             ConversionPackageBuilder owningPackage;
             // When the referencing packages do not yield a single owning package, the entry goes
-            // to the shared folder.
+            // to the shared folder. BuildTree sets that folder before it creates any entry.
             if (!entryBuilder.ConversionSessionBuilder.GetReferencingPackages(entryBuilder).TryGetSingleElement(out owningPackage))
             {
                 return _sharedItemFolder;
@@ -251,7 +281,11 @@
         /// Maps each package to its root folder under the output directory.
         /// </summary>
         private readonly Dictionary<ConversionPackageBuilder, ITreeItem> _packageRoots = new Dictionary<ConversionPackageBuilder, ITreeItem>();
-        private readonly ITreeItem _sharedItemFolder;
+        /// <summary>
+        /// Root folder for entries without a single owning package. BuildTree sets it after it has
+        /// registered all package roots, because its name must differ from theirs.
+        /// </summary>
+        private ITreeItem _sharedItemFolder;
         private readonly LVPath _outputDirectory;
     }
 }
